An expedition offer that the player has not answered yet does not survive closing the game. The list lives only in memory, so the next launch rolls a new one, and anyone can restart until better missions or rewards turn up. The unanswered offer should come back unchanged after a restart, for as long as it still belongs to the player's current progress. Choosing a mission, collecting, or resetting expedition data must also discard the remembered offer. A missing, damaged or outdated one should simply lead to a fresh offer. Asking explicitly for a new list still produces a new list.

The class comment states the gap outright: only the expedition file and the counter outlive the process, and the offer list is rebuilt after a restart. The Instance getter matches that. It creates the model and does nothing else, so currentList starts out null in every new process, whatever the player was looking at a minute earlier.

That matters because ExpeditionListController generates a list whenever currentList is null. Past the first mission, an offer is three random items, so closing and reopening the game amounts to a free reroll. The random draw is only meaningful if the player has to live with it, and today nothing holds them to it.

The natural cure is to write the offer down when it is generated and read it back when the singleton is created. If I fill currentList inside the Instance getter, right after construction, the controller's null check does the right thing without being touched. It finds a list and shows it, or finds null and generates one exactly as it does now.

I consider making GenerateExpeditionItemList return the saved offer instead, and decide against it. Its name and its present behaviour promise a new list on every call, and the tests call it directly and go on to select from what it returns. Turning it into a method that sometimes loads would change its result for those callers. So it keeps building a new list each time, and the only addition is that the finished list is saved just before it is returned.

An offer is only valid for the progress it was built for. The counter decides between the fixed first mission and the three random ones, so I store the counter value next to the items and compare it on load. If the counter has since been wiped back to 0 while an offer saved at 1 is still on disk, the offer is dropped and the player gets the first mission, as they should. Without that comparison, persistence would introduce a way to skip the fixed mission.

For the format I want to rely on as little as possible. A single ExpeditionItem already goes through JsonUtility on its own, but JsonUtility does not take a bare list at the top level, and a wrapper object would depend on how the item class is marked for nested serialization, which I would have to check. Plain lines avoid the question: the counter, then the number of items, then one JSON object per line. ToJson without pretty printing keeps an object on one line, so splitting on the newline character is safe.

Take a player with the counter at 1 who quits with three missions on offer. Under the present code the next launch has currentList equal to null, and the controller rolls three different missions. Under the new code the file holds 1, then 3, then three JSON lines. Splitting gives six entries, the last one empty because of the final newline. The saved 1 equals the counter, 3 is not more than the 4 entries after the header, and the same three items come back in the same order.

Now suppose the write was cut short and only two of those item lines reached the disk, the second without its newline. Splitting gives four entries, so there are 2 after the header while the count says 3, and the load returns null. If the cut falls inside the last object instead, the parse fails and the answer is again null. I never return a partial offer, because a list of two missions would be a state the generator cannot produce. I also write the bound as a subtraction from the number of lines, so that an absurd count in a damaged file cannot overflow and slip past it.

The parsing needs the same protection that the running expedition has today, where an ArgumentException from FromJson is caught and turned into null. Rather than keep two copies of that try block, I move it into one small method used by both readers. A damaged expedition file still reads as no expedition. For the offer I also reject an item without rewards, since every item the generator builds has some.

Saving must not make generation fragile. Building a list currently involves no file at all, so a full disk or a refused write should not stop the player from seeing missions. I swallow IOException and UnauthorizedAccessException around the write and the read of the offer. The worst outcome is then what happens today, a new roll after a restart. I do not extend this to the running expedition, whose errors surface as they do now.

Then there is the end of an offer's life. SelectExpedition stamps the item, writes it out and moves the counter, which would already make the saved offer stale. I still delete the file explicitly, because PlayerPrefs may not be flushed if the game dies, and a rolled-back counter would match the old offer again. The deletion comes after the expedition is written, so an interruption between the two leaves the offer and the expedition both on disk, never neither.

CollectExpedition sets currentList to null and calls ClearData, so ClearData is the place to remove the saved offer as well. GameUIController uses the same static method to reset expedition data, and a reset that left an old offer behind would be wrong. ClearData does not touch the list in memory today, and I leave that alone. Deleting an absent file does not throw, so calling it with nothing saved stays harmless.

One detail concerns the start tick. Stamping changes the very object held in currentList, so saving the offer after a selection would record a mission that looks already started. I save only at the end of generation, before any stamp, so restored items carry the unstarted value. The running expedition's own file keeps its name and its contents, and an install that has no saved offer yet simply starts with null and generates one.

A test should generate an offer at a counter of 1, drop the singleton, read Instance again and compare types, times and rewards item by item. Further cases should check that currentList is null after a restart when the counter has changed, when the file has lost its last line, and after SelectExpedition, CollectExpedition or ClearData. It is also worth pinning that a second explicit generation replaces the saved offer, so that a restart brings back the newer of the two. Any existing test that expects an empty model at startup probably has to clear the data first, and that should be checked.

@@ -1,15 +1,18 @@
 /*
- * Keeps expedition state in a singleton created on first access. It holds an in-memory offer list,
- * one running expedition saved as JSON in a file under persistentDataPath, and a PlayerPrefs
- * counter. GenerateExpeditionItemList builds the offer. SelectExpedition stamps the chosen item
- * with the current time, writes it to the file and advances the counter. GetCurrentExpedition
- * reads the file back, and CollectExpedition drops the offer and deletes the file. The counter
- * decides whether the next offer is the fixed first mission or three random ones. Only the file
- * and the counter outlive the process; the offer list is rebuilt after a restart.
+ * Keeps expedition state in a singleton created on first access. It holds the offer list, one
+ * running expedition and a PlayerPrefs counter. The offer and the running expedition each have
+ * their own file under persistentDataPath. GenerateExpeditionItemList builds the offer and saves
+ * it. SelectExpedition stamps the chosen item with the current time, writes it to the expedition
+ * file, deletes the saved offer and advances the counter. GetCurrentExpedition reads the
+ * expedition file back, and CollectExpedition drops the offer and deletes both files. The counter
+ * decides whether the next offer is the fixed first mission or three random ones. The first
+ * Instance read after a restart restores a saved offer that still matches the counter, so
+ * restarting does not reroll it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// 远征派遣任务系统
@@ -22,7 +25,15 @@
     private static ExpeditionModel _instance = null;
 
     /// <summary>
-    /// 保存当前远征列表
+    /// 未选择的远征列表的存档路径
+    /// </summary>
+    private static string OfferFilePath
+    {
+        get { return Application.persistentDataPath + "/currentExpeditionOffer"; }
+    }
+
+    /// <summary>
+    /// 保存当前远征列表,重启后从存档恢复
     /// </summary>
     public List<ExpeditionItem> currentList;
 
@@ -38,13 +49,15 @@
             if (_instance == null)
             {
                 _instance = new ExpeditionModel();
+                // Stays null when no usable offer is saved; callers then generate a new one.
+                _instance.currentList = _instance.OfferDeserialize();
             }
             return _instance;
         }
     }
 
     /// <summary>
-    /// 随机生成一个远征列表,第一次生成1个列表项,之后生成3个列表项
+    /// 随机生成一个远征列表并存档,第一次生成1个列表项,之后生成3个列表项
     /// </summary>
     /// <returns>The expedition item list.</returns>
     public List<ExpeditionItem> GenerateExpeditionItemList()
@@ -146,6 +159,9 @@
             }
         }
 
+        // Saved before any item is stamped, so a restored offer holds only unstarted items.
+        OfferSerialize(currentList, currentIndex);
+
         return currentList;
     }
     
@@ -164,6 +180,9 @@
             // start tick.
             item.ticksStart = TimeManager.Instance.dateTime.Ticks;
             ExpeditionItemSerialize(item);
+            // The offer is used up. It is deleted only once the expedition is on disk, so stopping
+            // in between cannot lose both.
+            File.Delete(OfferFilePath);
             // The counter moves only on a selection, so every offer after the first chosen
             // expedition is the random three-item kind.
             CurrentIndexMoveNext();
@@ -177,6 +196,8 @@
     {
         currentList = null;
 
+        // Also removes the saved offer; otherwise the next start could bring back the list dropped
+        // here.
         ClearData();
     }
 
@@ -240,23 +261,15 @@
                 //关流
                 reader.Close();
 
-                // Malformed JSON makes JsonUtility.FromJson throw ArgumentException; it is caught
-                // so a damaged file reads as no expedition.
-                try
-                {
-                    expeditionItem = JsonUtility.FromJson<ExpeditionItem>(json);
-                }
-                catch (System.ArgumentException)
-                {
-                    expeditionItem = null;
-                }
+                // A damaged file reads as no expedition.
+                expeditionItem = ParseItem(json);
             }
         }
         return expeditionItem;
     }
 
     /// <summary>
-    /// 清除序列化文件
+    /// 清除远征项和远征列表的序列化文件
     /// </summary>
     public static void ClearData()
     {
@@ -264,6 +277,114 @@
         // File.Delete does not throw when the file is absent, so collecting with nothing saved
         // still succeeds.
         File.Delete(filePath);
+        File.Delete(OfferFilePath);
+    }
+
+    /// <summary>
+    /// 保存未选择的远征列表
+    /// </summary>
+    /// <param name="offer">Offer list.</param>
+    /// <param name="index">Counter value the offer was built for.</param>
+    void OfferSerialize(List<ExpeditionItem> offer, int index)
+    {
+        // Line 1 is the counter, line 2 the number of items, then one JSON object per line. ToJson
+        // without pretty printing keeps each item on a single line.
+        StringBuilder text = new StringBuilder();
+        text.Append(index).Append('\n');
+        text.Append(offer.Count).Append('\n');
+        for (int i = 0; i < offer.Count; i++)
+        {
+            text.Append(JsonUtility.ToJson(offer[i])).Append('\n');
+        }
+
+        // A failed write must not keep the player from seeing the offer. It is then only held in
+        // memory and a restart builds a new one.
+        try
+        {
+            File.WriteAllText(OfferFilePath, text.ToString());
+        }
+        catch (IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// 读取存档中未选择的远征列表
+    /// </summary>
+    /// <returns>The saved offer, or null when there is none that can be used.</returns>
+    List<ExpeditionItem> OfferDeserialize()
+    {
+        string[] lines;
+        try
+        {
+            if (!File.Exists(OfferFilePath))
+            {
+                return null;
+            }
+            lines = File.ReadAllText(OfferFilePath).Split('\n');
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        int savedIndex;
+        int count;
+        if (lines.Length < 2 || !int.TryParse(lines[0], out savedIndex) || !int.TryParse(lines[1], out count))
+        {
+            return null;
+        }
+
+        // An offer built for another counter value is outdated, for example after the counter was
+        // reset and the fixed first mission is due again.
+        if (savedIndex != GetCurrentIndex())
+        {
+            return null;
+        }
+
+        // Fewer lines than announced means the write was cut short.
+        if (count < 1 || count > lines.Length - 2)
+        {
+            return null;
+        }
+
+        List<ExpeditionItem> offer = new List<ExpeditionItem>();
+        for (int i = 0; i < count; i++)
+        {
+            ExpeditionItem item = ParseItem(lines[i + 2]);
+            // One bad item discards the whole offer, so a partial list is never shown.
+            if (item == null || item.rewardItemList == null || item.rewardItemList.Count == 0)
+            {
+                return null;
+            }
+            offer.Add(item);
+        }
+        return offer;
+    }
+
+    /// <summary>
+    /// 把JSON解析为一个远征项,格式错误时返回null
+    /// </summary>
+    /// <returns>The parsed item, or null.</returns>
+    /// <param name="json">Json.</param>
+    ExpeditionItem ParseItem(string json)
+    {
+        // Malformed JSON makes JsonUtility.FromJson throw ArgumentException.
+        try
+        {
+            return JsonUtility.FromJson<ExpeditionItem>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
     }
 
     // 当前索引加一
